The only way to remove a WangWang account from the list is through the right-click menu. Pressing Delete on a selected row does nothing. Delete should remove the selected account, but only after the user confirms it, so a stray keystroke cannot drop an account.

Deleting a row today goes only through tsmi_DeleteWangAccount_Click, the context-menu handler. It checks selectedRow against Items.Count, deletes by the ID in the hidden first column, reloads, and reselects a neighbouring row. The form's constructor only calls InitializeComponent, and I see no key handling for lvWangAccount here. So keyboard users have to open the context menu. The designer probably wires no KeyDown either.

I want to reuse the existing delete handler rather than duplicate its SQL and reselection logic. The simplest way is to subscribe lvWangAccount.KeyDown in the constructor, right after InitializeComponent, and route the Delete key to tsmi_DeleteWangAccount_Click. I subscribe in code rather than in the designer file so the change stays inside this form. The menu item deletes without asking, because choosing it is already a deliberate act. A single key is easy to hit by accident, so the keyboard path gets a Yes/No MessageBox first. The prompt names the account from SubItems[1] of Items[selectedRow], the same row the delete handler will remove. That way the prompt and the deletion cannot disagree.

For edge cases, nothing happens when SelectedItems.Count is 0: a cleared selection can leave selectedRow stale, and asking to delete an unseen row would be confusing. I also repeat the selectedRow >= Items.Count guard before reading SubItems, so the prompt itself cannot throw. Any other key passes through untouched. e.Handled is set only for the Delete key. Nothing else in the file changes. The menu path keeps its current behaviour, and the header comment stays unchanged.

For example, take three rows with index 2 ("abc") selected. Pressing Delete today does nothing. With the handler, it asks whether to delete "abc". Answering Yes deletes that row's ID, reloads, and selects index 1 through the existing logic. Answering No leaves the table and selection as they are. A test should confirm that Delete with no selection shows no prompt, and that No performs no delete.

@@ -26,6 +26,9 @@
         public WangAccount()
         {
             InitializeComponent();
+
+            //按Delete键删除选中的账户
+            lvWangAccount.KeyDown += lvWangAccount_KeyDown;
         }
         #endregion
 
@@ -239,6 +242,24 @@
         }
         #endregion
 
+        #region 按Delete键删除此行
+        /// <summary>
+        /// Deletes the selected row after a confirmation, reusing the context-menu delete.
+        /// </summary>
+        private void lvWangAccount_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || lvWangAccount.SelectedItems.Count == 0 || selectedRow >= lvWangAccount.Items.Count)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (MessageBox.Show("确定要删除旺旺账户 " + lvWangAccount.Items[selectedRow].SubItems[1].Text.Trim() + " 吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                tsmi_DeleteWangAccount_Click(sender, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region 修改此行
         /// <summary>
         /// Only switches the buttons; the text boxes keep the values of the selected row so that
